Handing out the next id for a folder does not check that the stored counter carries our own 0x01, 0x00 prefix, although the calculation of where free ids start does skip such counters. A folder with a differently prefixed counter therefore returns a foreign key once and afterwards continues from that number under our prefix, where it can repeat ids already reserved elsewhere in the file. Such a counter should be treated like a missing one and start a fresh run. Counters with our prefix must keep giving the ids they give today.

EnsurePayload and ComputeRequiredSize read the same two properties but disagree on which counters are valid. ComputeRequiredSize passes over any counter whose first two bytes, read little-endian, are not 1, so a foreign counter never contributes to the highest reserved id. EnsurePayload only asks whether the counter bytes are null or the range is at or below zero. A foreign counter with some range left therefore passes as if it were one of ours.

What follows is worse than a single odd key. The method returns the foreign bytes as they stand, but it stores the successor through EncodeEntryId, which writes our prefix. The node silently moves from another numbering, probably one belonging to some other id space, into ours, and it keeps the old number and the old range. Nobody reserved that stretch, because while the prefix was foreign the node was invisible to the calculation that picks new runs.

A concrete case shows the clash. Node 0x21 holds counter 1000 under our prefix with range 3, and a folder holds 02 00 00 00 00 00 03 E8 with range 3, which is also 1000 but under another prefix. Today the folder's first call returns 02 00 00 00 00 00 03 E8 and saves 01 00 00 00 00 00 03 E9 with range 2. Its second call returns 1001 under our prefix, exactly the id node 0x21 hands out after 1000. The caller uses these bytes as the key when it writes index rows, so two objects could end up with one key, and the later write probably displaces the earlier row.

With the new lines the folder's counter is not accepted, so the first call starts a fresh run. Node 0x21 reserves up to 1003, and with BlockSize at 512, the same as the run length, that rounds up to 1024. The call returns 01 00 00 00 00 00 04 00 and saves 1025 with range 511. From then on the folder carries our prefix and is counted like any other, ending at 1025 plus 511, which is 1536, so the next run begins there.

I could copy the prefix comparison into the condition in EnsurePayload, but two separate readings of one pair of properties are how the mismatch arose. I prefer one private helper, FindCounterRun, that yields the next number and the remaining range, or null if the counter is unusable. Both methods then share a single definition of a valid run. Returning a number also lets EnsurePayload drop the codepageBytes and fallbackCodepage names, which have nothing to do with what they hold.

For a counter with our prefix nothing changes. Decoding reads the six bytes after the prefix and encoding writes them back behind 0x01, 0x00, so the returned bytes equal the stored ones: 1000 with range 3 still returns the bytes for 1000 and saves 1001 and 2. A negative range becomes zero inside the helper, which ComputeRequiredSize already does by itself, and in EnsurePayload zero still triggers a fresh run, just as any value at or below zero does now. A missing counter gives null and takes the same path as before.

One limit remains. A folder that has already been through the old path now holds our prefix with an unreserved number, and nothing in the two properties tells it apart from a healthy one. I leave such folders alone, since guessing would risk discarding valid runs. The summary on EnsurePayload has to name the prefix as a third reason for a fresh run, otherwise it would describe the old condition.

A test should build a file with node 0x21 at 1000 and range 3 plus a folder with the 02 00 counter, then check that the folder's first two keys are 1024 and 1025 under our prefix and that neither matches what node 0x21 returns. A second case should pin the ordinary folder, including the saved counter and range. A third should give our prefix with range 0 and expect a fresh run, so that the shared helper does not blur an exhausted run with a usable one.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// Returns the current counter and stores it plus one, with one less left in its range; a
-    /// missing counter or a range at or below zero starts a fresh run of 512 at
-    /// ComputeRequiredSize. Example: counter 1000 with range 3 returns the bytes for 1000 and saves
+    /// missing counter, a counter without the prefix EncodeEntryId writes, or a range at or below
+    /// zero starts a fresh run of 512 at ComputeRequiredSize.
+    /// Example: counter 1000 with range 3 returns the bytes for 1000 and saves
     /// 1001 and 2.
     /// </summary>
     public static byte[] EnsurePayload(BlockFile stream, uint nid)
@@ -110,25 +111,26 @@
             throw new InvalidDataException($"{StringTable.GetString515()}{nid.ToString(StringTable.GetString506())}{StringTable.GetString519()}");
 
         var daten = MapiPropertyParser.ReadProperties(new BlockTree(stream.BlockSize, nd), true);
-        var codepageBytes = FindValueBytes(daten, CounterPropertyId);
-        int fallbackCodepage = FindInt32(daten, CounterRangePropertyId);
-
-        if (codepageBytes == null || fallbackCodepage <= 0)
-        {
-            codepageBytes = EncodeEntryId(ComputeRequiredSize(stream));
-            fallbackCodepage = 512;
+        var (zaehler, rest) = FindCounterRun(daten) ?? (0UL, 0);
+
+        // ComputeRequiredSize ignores the same counters FindCounterRun rejects, so continuing one
+        // of them here could repeat ids that another node has reserved.
+        if (rest == 0)
+        {
+            zaehler = ComputeRequiredSize(stream);
+            rest = 512;
         }
 
         // Both properties are removed before re-adding so the node never holds two copies of
         // either.
         daten.RemoveAll(e => e.PropertyId == CounterPropertyId || e.PropertyId == CounterRangePropertyId);
         daten.Add(new MapiProperty(CounterPropertyId, 0x0014,
-            new BinaryBlob(EncodeEntryId(DecodeEntryId(codepageBytes) + 1)), null));
+            new BinaryBlob(EncodeEntryId(zaehler + 1)), null));
         daten.Add(new MapiProperty(CounterRangePropertyId, 0x0003,
-            (int)fallbackCodepage - 1, null));
+            rest - 1, null));
 
         stream.SaveRecord(MessageWriter.WriteProperties(stream, nd, daten));
-        return codepageBytes;
+        return EncodeEntryId(zaehler);
     }
 
     public static MapiProperty[] CreateDefaultProperties(BlockFile stream)
@@ -146,15 +148,11 @@
         foreach (var nd in stream.GetRecords().Where(e => e.Id == 0x21 || (e.Id & 0x1F) == 0x2))
         {
             var daten = MapiPropertyParser.ReadProperties(new BlockTree(stream.BlockSize, nd), true);
-            // Skips counters whose first two bytes, read little-endian, are not 1, which is the
-            // 0x01, 0x00 prefix EncodeEntryId writes.
-            if (FindValueBytes(daten, CounterPropertyId) is not { } bytes ||
-                BinaryPrimitives.ReadUInt16LittleEndian(bytes) != 1)
+            // Missing counters and those with another prefix reserve no ids here.
+            if (FindCounterRun(daten) is not { } lauf)
                 continue;
 
-            // A negative remaining range counts as zero.
-            markerMax = Math.Max(markerMax,
-                DecodeEntryId(bytes) + (ulong)Math.Max(0, FindInt32(daten, CounterRangePropertyId)));
+            markerMax = Math.Max(markerMax, lauf.Next + (ulong)lauf.Remaining);
         }
 
         return (markerMax + BlockSize - 1) / BlockSize * BlockSize;
@@ -253,6 +251,20 @@
     }
 
     /// <summary>
+    /// Returns the next counter and the ids left in its run, or null when the counter is missing
+    /// or its first two bytes, read little-endian, are not 1, which is the 0x01, 0x00 prefix
+    /// EncodeEntryId writes. A negative remaining range counts as zero.
+    /// </summary>
+    private static (ulong Next, int Remaining)? FindCounterRun(List<MapiProperty> von)
+    {
+        if (FindValueBytes(von, CounterPropertyId) is not { } bytes ||
+            BinaryPrimitives.ReadUInt16LittleEndian(bytes) != 1)
+            return null;
+
+        return (DecodeEntryId(bytes), Math.Max(0, FindInt32(von, CounterRangePropertyId)));
+    }
+
+    /// <summary>
     /// Same lookup as ExtractValueBytes for any property id, except that a raw byte array is not
     /// accepted.
     /// </summary>
